Textures on the curved attachment geometry look broken. Every quad restarts its texture coordinates at zero. On a tube lining, a swept tube or an arc band, each thin facet therefore shows the same narrow sliver of the texture, and the facets do not join into one surface. The beveled box side faces restart the same way, and the end-cap fans get a fixed 0–1 triangle no matter how big they are. Curved and extruded shapes should carry one continuous texture at the same world scale as flat faces, so materials read properly and tangent-space lighting lines up.

Every vertex this class emits gets its texture coordinate in one of two places. The eight-normal Quad computes `uWidth` and `vWidth` from the lengths of its first two edges divided by 4, then writes (0,0), (u,0), (u,v), (0,v). Triangle always writes `Vector2.zero`, `Vector2.right` and `Vector2.up`, whatever its size. That works for Box, whose faces are independent flat rectangles. It fails for every shape built from many facets of one surface, because each facet starts over at the texture origin.

Take TubeLining with radius 2 and 48 sides. Each facet is a chord of about 4·sin(π/48) ≈ 0.26 world units, so it gets u from 0 to about 0.065. The next facet gets the same 0 to 0.065 again. Around the whole lining the texture shows its first 6.5 percent 48 times over instead of running about 3.14 units around the circumference. Sweep, with 16 sides, and the outer and inner walls of ArcBand behave the same way. Along a sweep the v coordinate also restarts at every path step, so a long pipe shows one short stripe repeated at every resampled point.

The cap fans have the opposite fault. Triangle gives every wedge the unit triangle in UV space, so a sweep cap of radius 0.5 is textured as though each wedge were a full repeat, at a completely different scale from the tube walls beside it. BeveledBox has the same problem: its eight side quads each restart along the perimeter, and its sixteen cap triangles use the fixed unit coordinates.

This matters beyond looks. Build asks for tangents whenever parts exist or when the caller requests them. Tangents are probably derived from the UV layout, so facets whose UVs all point the same way in their own local frame get directions that jump at every seam.

The fix I want keeps the quad-local mapping as the default for flat faces and lets the shape methods supply coordinates when they know the surface. To that end I am splitting the current eight-normal Quad. A new twelve-argument overload takes four explicit UVs and does the appending and winding. The existing eight-normal Quad keeps its measurement of the first two edges and forwards to that overload, so Box, the ArcBand end walls and every other plain caller produce exactly the coordinates they do today. A nine-argument flat-normal variant with explicit UVs covers the BeveledBox sides and the ArcBand top and bottom. The winding decision, which uses the cross product of the first three corners against the summed normals, moves unchanged into the explicit overload, so no face flips.

I also considered keeping Quad untouched and deriving UVs inside it by projecting onto some axis. But a quad does not know which surface it belongs to or where that surface's texture origin is. Only the shape method knows the angle, the radius and the distance travelled. Passing coordinates in is the only approach that gives real continuity.

Triangle changes to take its three UVs explicitly. Its only callers are the BeveledBox caps and the Sweep caps, and both now pass planar coordinates. The factor 4 turns into a named constant, `TextureSpan`, so the world scale is stated once and shared by every mapping.

Here are the mappings. TubeLining uses u = radius × angle / TextureSpan, so side index i runs from i·arc to (i+1)·arc, where arc = 2πr/sides/4, and v runs from 0 at the −along end to length/4 at the +along end. For radius 2 and length 8 this gives u from 0 to about 3.1416 and v from 0 to 2 for every facet, where today each facet gets roughly (0.065, 2). The vertex order is first at −along, second at −along, second at +along, first at +along, and the UVs follow that order.

Sweep gets a cumulative `travelled` array, the running path length divided by TextureSpan, computed after the distant resampling so it matches the points actually used. For radius 0.5 and 16 sides the arc step is about 0.049, so one ring covers about 0.785 in u. For a path (0,0,0), (0,0,2), (0,0,6) the ring v values are 0, 0.5 and 1.5. Today every quad of that path gets v equal to its own slant edge length over 4, starting at 0. The caps are mapped flat: the centre is at the origin and each rim point is at (cos, sin) × radius / TextureSpan, so the cap uses the same scale as the wall.

ArcBand walls use the arc length from the −halfAngle edge: (angle + halfAngle) × radius / TextureSpan, with the inner and outer radii mapped separately, and v from 0 to height/4. For outerRadius 10 and halfAngle 0.5 the outer wall spans u 0 to 2.5. The top and bottom are mapped from their position in the band's plane, (sin, cos) × radius / TextureSpan, so neighbouring segments meet exactly. The end walls are flat rectangles and keep the default mapping.

BeveledBox gets a perimeter counter. Each side quad spans from the running perimeter to perimeter plus the edge length, divided by TextureSpan, and v runs over size.z. The caps reuse the profile coordinates divided by TextureSpan, with the centre at the origin. Those profile coordinates equal world distances only when side and up are unit length. BeveledBeam normalises both, and other callers probably pass unit axes too, since the profile is built directly in those units.

There are some edge cases. The ring seam does not wrap cleanly unless the circumference is a whole multiple of 4 units. The vertices there are never shared, so this only shows as a texture seam, not as broken geometry. Distant sweeps measure chords between the resampled points, so their v range is slightly shorter than the near mesh for the same curve. That is acceptable at that distance, but a test should not expect near and distant v values to be identical. Distant BeveledBox falls back to Box and so keeps quad-local UVs. The file header, the Quad comment and the TubeLining and ArcBand summaries need updating, because they describe the texture behaviour.

A test should pin down several things. A TubeLining should have adjacent facets with equal u at the shared angle, and its last facet should end at 2πr/4. A Sweep's v at ring k should equal the cumulative length over 4. Box UVs should be unchanged, with a 2 × 8 face still reaching (0.5, 2). Triangle counts and face orientation should be identical before and after for every shape, since only the coordinate stream changes.

@@ -2,7 +2,9 @@
  * Collects hand-built triangle geometry in index-aligned position, normal, UV and index lists, and
  * separately queues prebuilt decoration meshes with placement matrices. Every shape method ends in
  * Quad or Triangle, which append vertices and choose the winding so each face points along the
- * normal it was given. A nonzero detail level marks the instance as distant: sides and segments
+ * normal it was given, and lay texture coordinates at a fixed world scale that run on unbroken
+ * across the faces of curved and extruded shapes. A nonzero detail level marks the instance as
+ * distant: sides and segments
  * drop, beveled boxes become plain boxes, and part names get a different suffix. Build runs after
  * all shapes are added and returns one mesh, merging in the queued parts when there are any.
  */
@@ -32,6 +34,12 @@
     /// 12-triangle box plus a 40-triangle part gives a TriangleCount of 52.
     /// </summary>
     private int partTriangles;
+
+    /// <summary>
+    /// World units covered by one texture repeat in either direction, so a face 4 units wide spans
+    /// exactly one repeat.
+    /// </summary>
+    private const float TextureSpan = 4f;
 
     internal OrbitalAttachmentMesh(int detailLevel = 0) => this.detailLevel = detailLevel;
     internal int TriangleCount => triangles.Count / 3 + partTriangles;
@@ -92,6 +100,10 @@
             new Vector2(-x, y - bevel), new Vector2(-x, -y + bevel)
         };
         var depth = forward * size.z * 0.5f;
+        // The side texture runs on around the profile, and the caps reuse the profile coordinates
+        // with the centre at the origin, so all faces share one world-scaled texture.
+        var perimeter = 0f;
+        var lengthSpan = size.z / TextureSpan;
         for (var index = 0; index < profile.Length; index++)
         {
             var first = profile[index];
@@ -102,9 +114,14 @@
             // A quarter turn of the 2D edge gives the outward normal of a counter-clockwise
             // profile; e.g. the bottom edge, pointing along +side, yields -up.
             var normal = (side * edge.y - up * edge.x).normalized;
-            Quad(a - depth, b - depth, b + depth, a + depth, normal);
-            Triangle(center - depth, a - depth, b - depth, -forward);
-            Triangle(center + depth, a + depth, b + depth, forward);
+            var next = perimeter + edge.magnitude / TextureSpan;
+            Quad(a - depth, b - depth, b + depth, a + depth, normal,
+                new(perimeter, 0), new(next, 0), new(next, lengthSpan), new(perimeter, lengthSpan));
+            perimeter = next;
+            Triangle(center - depth, a - depth, b - depth, -forward,
+                Vector2.zero, first / TextureSpan, second / TextureSpan);
+            Triangle(center + depth, a + depth, b + depth, forward,
+                Vector2.zero, first / TextureSpan, second / TextureSpan);
         }
     }
 
@@ -147,7 +164,8 @@
 
     /// <summary>
     /// Open cylinder with no caps, 48 sides or 16 when distant. Normals point toward the axis, and
-    /// Quad winds each face to match, so the surface faces inward with smooth shading.
+    /// Quad winds each face to match, so the surface faces inward with smooth shading. Texture u
+    /// runs around the circumference and v along the length, both at world scale.
     /// </summary>
     internal void TubeLining(Vector3 center, Vector3 axis, Vector3 up, float radius, float length)
     {
@@ -155,6 +173,8 @@
         up = Vector3.Cross(axis, across).normalized;
         var along = axis * length * 0.5f;
         var sides = IsDistant ? 16 : 48;
+        var arc = radius * Mathf.PI * 2f / sides / TextureSpan;
+        var span = length / TextureSpan;
         for (var index = 0; index < sides; index++)
         {
             var firstAngle = index * Mathf.PI * 2f / sides;
@@ -163,7 +183,9 @@
             var secondNormal = across * Mathf.Cos(secondAngle) + up * Mathf.Sin(secondAngle);
             Quad(center + firstNormal * radius - along, center + secondNormal * radius - along,
                 center + secondNormal * radius + along, center + firstNormal * radius + along,
-                -firstNormal, -secondNormal, -secondNormal, -firstNormal);
+                -firstNormal, -secondNormal, -secondNormal, -firstNormal,
+                new(index * arc, 0), new((index + 1) * arc, 0),
+                new((index + 1) * arc, span), new(index * arc, span));
         }
     }
 
@@ -188,6 +210,12 @@
             }
             path = reduced;
         }
+        // Texture v follows the distance travelled along the (possibly resampled) path and u the
+        // distance around the ring, so the texture runs unbroken over the whole tube.
+        var travelled = new float[path.Count];
+        for (var index = 1; index < path.Count; index++)
+            travelled[index] = travelled[index - 1] + Vector3.Distance(path[index - 1], path[index]) / TextureSpan;
+        var arc = radius * Mathf.PI * 2f / sides / TextureSpan;
         var tangents = new Vector3[path.Count];
         var normals = new Vector3[path.Count];
         var binormals = new Vector3[path.Count];
@@ -223,7 +251,9 @@
                 var firstB = normals[step + 1] * Mathf.Cos(firstAngle) + binormals[step + 1] * Mathf.Sin(firstAngle);
                 Quad(path[step] + firstA * radius, path[step] + secondA * radius,
                     path[step + 1] + secondB * radius, path[step + 1] + firstB * radius,
-                    firstA, secondA, secondB, firstB);
+                    firstA, secondA, secondB, firstB,
+                    new(side * arc, travelled[step]), new((side + 1) * arc, travelled[step]),
+                    new((side + 1) * arc, travelled[step + 1]), new(side * arc, travelled[step + 1]));
             }
         }
         int[] ends = { 0, path.Count - 1 };
@@ -237,8 +267,11 @@
                 var secondAngle = (side + 1) * Mathf.PI * 2f / sides;
                 var firstNormal = normals[end] * Mathf.Cos(firstAngle) + binormals[end] * Mathf.Sin(firstAngle);
                 var secondNormal = normals[end] * Mathf.Cos(secondAngle) + binormals[end] * Mathf.Sin(secondAngle);
+                // Caps are mapped flat around their centre at the same scale as the walls.
                 Triangle(path[end], path[end] + firstNormal * radius, path[end]
-                    + secondNormal * radius, facing);
+                    + secondNormal * radius, facing, Vector2.zero,
+                    new Vector2(Mathf.Cos(firstAngle), Mathf.Sin(firstAngle)) * (radius / TextureSpan),
+                    new Vector2(Mathf.Cos(secondAngle), Mathf.Sin(secondAngle)) * (radius / TextureSpan));
             }
         }
     }
@@ -247,7 +280,9 @@
     /// Ring sector between the two radii, height thick along axis and halfAngle radians either side
     /// of forward. Each segment emits outer and inner walls with radial normals, plus a flat top
     /// and bottom. The first and last segments also get end walls. When distant, segments become a
-    /// third, clamped to 6..12: 16 becomes 6 and 48 becomes 12.
+    /// third, clamped to 6..12: 16 becomes 6 and 48 becomes 12. Walls carry texture along the arc
+    /// length from the -halfAngle edge, and top and bottom are mapped from their place in the band's
+    /// plane, so segments join without seams.
     /// </summary>
     internal void ArcBand(Vector3 center, Vector3 axis, Vector3 forward, float innerRadius,
         float outerRadius, float height, float halfAngle, int segments = 16)
@@ -257,20 +292,31 @@
         forward = Vector3.Cross(across, axis).normalized;
         var low = center - axis * (height * .5f);
         var high = center + axis * (height * .5f);
+        var span = height / TextureSpan;
         for (var index = 0; index < segments; index++)
         {
             var start = Mathf.Lerp(-halfAngle, halfAngle, index / (float)segments);
             var end = Mathf.Lerp(-halfAngle, halfAngle, (index + 1) / (float)segments);
             var first = forward * Mathf.Cos(start) + across * Mathf.Sin(start);
             var second = forward * Mathf.Cos(end) + across * Mathf.Sin(end);
+            var outerStart = (start + halfAngle) * outerRadius / TextureSpan;
+            var outerEnd = (end + halfAngle) * outerRadius / TextureSpan;
+            var innerStart = (start + halfAngle) * innerRadius / TextureSpan;
+            var innerEnd = (end + halfAngle) * innerRadius / TextureSpan;
+            var firstFlat = new Vector2(Mathf.Sin(start), Mathf.Cos(start)) / TextureSpan;
+            var secondFlat = new Vector2(Mathf.Sin(end), Mathf.Cos(end)) / TextureSpan;
             Quad(low + first * outerRadius, low + second * outerRadius, high + second * outerRadius,
-                high + first * outerRadius, first, second, second, first);
+                high + first * outerRadius, first, second, second, first,
+                new(outerStart, 0), new(outerEnd, 0), new(outerEnd, span), new(outerStart, span));
             Quad(low + first * innerRadius, low + second * innerRadius, high + second * innerRadius,
-                high + first * innerRadius, -first, -second, -second, -first);
+                high + first * innerRadius, -first, -second, -second, -first,
+                new(innerStart, 0), new(innerEnd, 0), new(innerEnd, span), new(innerStart, span));
             Quad(high + first * innerRadius, high + second * innerRadius, high + second * outerRadius,
-                high + first * outerRadius, axis);
+                high + first * outerRadius, axis, firstFlat * innerRadius, secondFlat * innerRadius,
+                secondFlat * outerRadius, firstFlat * outerRadius);
             Quad(low + first * innerRadius, low + second * innerRadius, low + second * outerRadius,
-                low + first * outerRadius, -axis);
+                low + first * outerRadius, -axis, firstFlat * innerRadius, secondFlat * innerRadius,
+                secondFlat * outerRadius, firstFlat * outerRadius);
             if (index == 0)
             {
                 // The end-wall normals are the arc direction turned a quarter turn away from the
@@ -289,14 +335,16 @@
     }
 
     /// <summary>
-    /// Vertices are never shared, so each flat normal stays flat.
-    /// </summary>
-    private void Triangle(Vector3 first, Vector3 second, Vector3 third, Vector3 normal)
+    /// Vertices are never shared, so each flat normal stays flat. Callers supply the texture
+    /// coordinates so a fan lines up with the faces around it.
+    /// </summary>
+    private void Triangle(Vector3 first, Vector3 second, Vector3 third, Vector3 normal,
+        Vector2 firstUv, Vector2 secondUv, Vector2 thirdUv)
     {
         var index = positions.Count;
         positions.Add(first); positions.Add(second); positions.Add(third);
         normals.Add(normal); normals.Add(normal); normals.Add(normal);
-        coordinates.Add(Vector2.zero); coordinates.Add(Vector2.right); coordinates.Add(Vector2.up);
+        coordinates.Add(firstUv); coordinates.Add(secondUv); coordinates.Add(thirdUv);
         // The winding flips when the vertex order's geometric normal opposes the given normal, so
         // callers may pass corners in either order.
         Face(index, index + 1, index + 2, Vector3.Dot(Vector3.Cross(second - first, third - first), normal) < 0f);
@@ -305,18 +353,37 @@
     private void Quad(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth, Vector3 normal)
         => Quad(first, second, third, fourth, normal, normal, normal, normal);
 
+    private void Quad(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth, Vector3 normal,
+        Vector2 firstUv, Vector2 secondUv, Vector2 thirdUv, Vector2 fourthUv)
+        => Quad(first, second, third, fourth, normal, normal, normal, normal,
+            firstUv, secondUv, thirdUv, fourthUv);
+
+    /// <summary>
+    /// Maps the quad on its own: one texture unit spans TextureSpan world units, so textures tile;
+    /// e.g. a 2 x 8 quad gets UVs up to (0.5, 2). Every such quad restarts the texture at zero,
+    /// which suits flat faces but not the facets of a curved surface.
+    /// </summary>
     private void Quad(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth,
         Vector3 firstNormal, Vector3 secondNormal, Vector3 thirdNormal, Vector3 fourthNormal)
+    {
+        var uWidth = Vector3.Distance(first, second) / TextureSpan;
+        var vWidth = Vector3.Distance(second, third) / TextureSpan;
+        Quad(first, second, third, fourth, firstNormal, secondNormal, thirdNormal, fourthNormal,
+            Vector2.zero, new(uWidth, 0), new(uWidth, vWidth), new(0, vWidth));
+    }
+
+    /// <summary>
+    /// Takes the texture coordinates from the caller, so the facets of one curved surface can
+    /// carry a single continuous texture instead of each restarting it.
+    /// </summary>
+    private void Quad(Vector3 first, Vector3 second, Vector3 third, Vector3 fourth,
+        Vector3 firstNormal, Vector3 secondNormal, Vector3 thirdNormal, Vector3 fourthNormal,
+        Vector2 firstUv, Vector2 secondUv, Vector2 thirdUv, Vector2 fourthUv)
     {
         var index = positions.Count;
         positions.Add(first); positions.Add(second); positions.Add(third); positions.Add(fourth);
         normals.Add(firstNormal); normals.Add(secondNormal); normals.Add(thirdNormal); normals.Add(fourthNormal);
-        // One texture unit spans four world units, so textures tile; e.g. a 2 x 8 quad gets UVs up
-        // to (0.5, 2).
-        var uWidth = Vector3.Distance(first, second) / 4f;
-        var vWidth = Vector3.Distance(second, third) / 4f;
-        coordinates.Add(Vector2.zero); coordinates.Add(new(uWidth, 0));
-        coordinates.Add(new(uWidth, vWidth)); coordinates.Add(new(0, vWidth));
+        coordinates.Add(firstUv); coordinates.Add(secondUv); coordinates.Add(thirdUv); coordinates.Add(fourthUv);
         var cross = Vector3.Cross(second - first, third - first);
         // Both triangles share one winding decision, made from the first three corners and
         // normals, so the corners must be coplanar and in order around the quad.
